The input-style identifiers in StateIds all accept ON, OFF, NOTCONNECTED and SHORT, but these values exist only as string literals, typed again for each of the nine identifiers. Code that handles an input change has to retype the text, and a misspelling compiles and silently never matches. The only list of the nine identifiers is a comment. Callers should be able to refer to the four values with compile-time checking, and to ask whether a given identifier carries them. Identifier names, value texts, their order and the existing attribute metadata must stay exactly as they are.

StateIds gives every state identifier a compile-checked name, because each one is a const string built with nameof. The values that travel with an identifier have no such name. For the input-style identifiers they appear only as literals inside AvailableStateValues, so a consumer can write StateIds.DOOR_MOTION safely but has to type "NOTCONNECTED" by hand.

The same four literals are repeated on nine identifiers: DOOR_EXITBUTTON, DOOR_MOTION, INPUT_STATE, DOOR_CONTACT_INPUT_STATE, AUTOOPENER_ENTER_INPUT_STATE, AUTOOPENER_EXIT_INPUT_STATE, EXTERNAL_ALARM_INPUT_STATE, MAN_TRAP_INPUT_STATE and FLOOR_BUTTON. Nothing ties the nine lists together except the summary on DOOR_EXITBUTTON, which enumerates them in prose. If one list is mistyped, the compiler accepts it, and the identifier then declares a value that the others do not have.

The spelling makes this mistake easy. The value is NOTCONNECTED, without an underscore, while most names around it separate their words with underscores. A handler that compares an incoming "NOTCONNECTED" with the literal "NOT_CONNECTED" compiles today and always gets false. With a constant, the correct comparison is against InputValues.NOTCONNECTED, and writing InputValues.NOT_CONNECTED is a compile error instead of a branch that never runs.

I put the four values into a nested static class, InputValues, and declare each one as a const with nameof, as the identifiers themselves are declared. They have to be const because attribute arguments must be compile-time constants. A static readonly array holding the set would be shorter to refer to, but the compiler does not accept it as an argument to AvailableStateValues, so each attribute still has to name the four values individually.

Declaring ON and OFF directly in StateIds would be simpler, but it would be wrong. They would become public fields next to the identifiers, and anything that enumerates those fields would take them for states. I know that ExpressionHelper starts from typeof(StateIds) to find a relevant field. A nested type keeps the new constants out of the fields of StateIds, so a field lookup there finds the same set as before.

A separate top-level class would also keep them out, but it would claim a general name in the ProtectorNet.Notifications namespace. Nesting avoids that, and it lets a caller discover the values from the type that already owns the identifiers. It also lets the lookup use the identifier constants without qualification.

The second need is to recognise the group. A handler that treats all inputs alike currently has to repeat the nine identifiers from the comment. InputValues.AppliesTo takes an identifier and returns true for exactly those nine. For "DOOR_MOTION" the present answer is to read its own attribute or the DOOR_EXITBUTTON summary, whereas AppliesTo("DOOR_MOTION") returns true. AppliesTo("DOOR_CONTACT_STATE") returns false, although that text differs from DOOR_CONTACT_INPUT_STATE by only one word.

I considered deriving the answer from the attributes by reflection, which would remove the second list. That would make a simple question depend on how AvailableStateValues exposes its arguments, and it would need either repeated reflection or stored results. A switch over constants needs neither and keeps the class free of state. The price is that the switch and the attributes must agree, so the comment on AppliesTo says that both have to change together.

The edge cases of the lookup are simple. A switch on a null string reaches the default branch, so AppliesTo(null) returns false and does not throw. An empty or unknown string also returns false. The comparison is ordinal and case-sensitive, so "door_motion" returns false as well. That suits identifiers whose text is defined as being exactly their own name.

OUTPUT_STATE needs a deliberate decision, because it shares ON and OFF with the inputs but has neither NOTCONNECTED nor SHORT. I leave it out of AppliesTo, since a caller that gets true should be able to expect all four values. The summary on the method states this, so that nobody adds the output later merely because two of its values look familiar.

The metadata does not change. InputValues.ON is the constant "ON", and likewise for the other three, so the attribute on FLOOR_BUTTON still receives "ON", "OFF", "NOTCONNECTED" and "SHORT" in that order. Code that compares or stores these texts as plain strings keeps working. Adopting the new constants is optional for callers.

Three existing comments have to follow. The header says that the class has no behaviour, which stops being true once a lookup exists. The class summary says that every member is a const string, which a nested type contradicts. The DOOR_EXITBUTTON summary no longer needs to carry the list of nine, because AppliesTo now holds it in code, so it points there instead.

The constants inherit the caveat that already applies to the identifiers. Because nameof supplies the text, renaming InputValues.SHORT would change the string that stored data and other components may hold. I repeat that warning on the nested class, since someone who tidies NOTCONNECTED into a more readable name would otherwise change a value without noticing it.

The most useful test goes through the public fields of StateIds, reads the AvailableStateValues arguments of each one, and checks that AppliesTo returns true exactly when they are ON, OFF, NOTCONNECTED and SHORT. That covers the one place where two lists can drift apart. A second test should pin the four literal strings, so that a rename fails visibly, and a third should check that null and OUTPUT_STATE return false. It is also worth asserting that StateIds has no field named ON, because that is the reason for nesting the class.

@@ -4,7 +4,9 @@
  * "EXPANDER_STATUS". Attributes on each identifier record the actor kinds it applies to, the state
  * value strings it may carry, its category, whether it has the SupportsLiveCamera marker and, for
  * some, a VendorFeature flag. The attributes are declaration metadata that can be read by
- * reflection from the fields; the class itself has no behaviour. Because the values are
+ * reflection from the fields. The nested InputValues class names the four values shared by the
+ * input-style identifiers and tells which identifiers carry them; apart from that lookup the
+ * class has no behaviour. Because the values are
  * compile-time constants, referencing assemblies embed the strings when they compile and pick up a
  * change here only after they are rebuilt.
  */
@@ -13,13 +15,59 @@
 namespace ProtectorNet.Notifications;
 
 /// <summary>
-/// Every member is a const string, so the class holds no state and needs no initialisation order.
+/// Every identifier is a const string, and InputValues adds only constants and a lookup over the
+/// identifiers, so the class holds no state and needs no initialisation order.
 /// Renaming a member also changes its string value, since nameof supplies it, and this matters
 /// wherever that value has been stored or compared as text.
 /// </summary>
 public static class StateIds
 {
     /// <summary>
+    /// The four values carried by the input-style identifiers, and a lookup of those identifiers.
+    /// The class is nested so that its constants are not fields of StateIds, where reflection
+    /// would take them for state identifiers. Renaming a constant changes its string value here too.
+    /// </summary>
+    public static class InputValues
+    {
+        public const string ON = nameof(ON);
+
+        public const string OFF = nameof(OFF);
+
+        /// <summary>
+        /// Spelled without an underscore, and the string value follows that spelling.
+        /// </summary>
+        public const string NOTCONNECTED = nameof(NOTCONNECTED);
+
+        public const string SHORT = nameof(SHORT);
+
+        /// <summary>
+        /// Tells whether an identifier carries all four values. The cases must match the
+        /// identifiers whose AvailableStateValues list is built from the constants above, so both
+        /// have to change together. OUTPUT_STATE is left out because it lists only ON and OFF.
+        /// </summary>
+        /// <param name="stateId">The identifier to look up, compared by its exact text.</param>
+        /// <returns>True for an input-style identifier; false for any other text and for null.</returns>
+        public static bool AppliesTo(string stateId)
+        {
+            switch (stateId)
+            {
+                case DOOR_EXITBUTTON:
+                case DOOR_MOTION:
+                case INPUT_STATE:
+                case DOOR_CONTACT_INPUT_STATE:
+                case AUTOOPENER_ENTER_INPUT_STATE:
+                case AUTOOPENER_EXIT_INPUT_STATE:
+                case EXTERNAL_ALARM_INPUT_STATE:
+                case MAN_TRAP_INPUT_STATE:
+                case FLOOR_BUTTON:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the PANEL actor is listed. It uses the same OPEN/CLOSED pair as PANEL_COVER, in the
     /// opposite order.
     /// </summary>
@@ -101,12 +149,12 @@
     public const string SCHLAGE_BUFFER_OVERRUN = nameof(SCHLAGE_BUFFER_OVERRUN);
 
     /// <summary>
-    /// ON, OFF, NOTCONNECTED and SHORT form the four-value set shared by nine input-style
-    /// identifiers: this one, DOOR_MOTION, INPUT_STATE, DOOR_CONTACT_INPUT_STATE, both AUTOOPENER_
-    /// inputs, EXTERNAL_ALARM_INPUT_STATE, MAN_TRAP_INPUT_STATE and FLOOR_BUTTON.
-    /// </summary>
-    [AvailableActors("PANEL", "DOOR")]
-    [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+    /// Carries the four-value set declared in InputValues, which nine input-style identifiers
+    /// share. InputValues.AppliesTo holds the list of those identifiers.
+    /// </summary>
+    [AvailableActors("PANEL", "DOOR")]
+    [AvailableStateValues(InputValues.ON, InputValues.OFF,
+        InputValues.NOTCONNECTED, InputValues.SHORT)]
     [SupportsLiveCamera]
     [StateCategory("DOOR_DEVICE")]
     public const string DOOR_EXITBUTTON = nameof(DOOR_EXITBUTTON);
@@ -172,7 +220,8 @@
     public const string DOOR_DEBUG = nameof(DOOR_DEBUG);
 
     [AvailableActors("PANEL", "DOOR")]
-    [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+    [AvailableStateValues(InputValues.ON, InputValues.OFF,
+        InputValues.NOTCONNECTED, InputValues.SHORT)]
     [SupportsLiveCamera]
     [StateCategory("DOOR_DEVICE")]
     public const string DOOR_MOTION = nameof(DOOR_MOTION);
@@ -196,7 +245,8 @@
     /// category.
     /// </summary>
     [AvailableActors("PANEL", "INPUT")]
-    [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+    [AvailableStateValues(InputValues.ON, InputValues.OFF,
+        InputValues.NOTCONNECTED, InputValues.SHORT)]
     [StateCategory("IO")]
     public const string INPUT_STATE = nameof(INPUT_STATE);
 
@@ -221,27 +271,32 @@
     public const string FIRE_ALARM_STATUS = nameof(FIRE_ALARM_STATUS);
 
     [AvailableActors("PANEL", "DOOR")]
-    [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+    [AvailableStateValues(InputValues.ON, InputValues.OFF,
+        InputValues.NOTCONNECTED, InputValues.SHORT)]
     [StateCategory("DOOR_DEVICE")]
     public const string DOOR_CONTACT_INPUT_STATE = nameof(DOOR_CONTACT_INPUT_STATE);
     
     [AvailableActors("PANEL", "DOOR")]
-    [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+    [AvailableStateValues(InputValues.ON, InputValues.OFF,
+        InputValues.NOTCONNECTED, InputValues.SHORT)]
     [StateCategory("AUTO_OPENER")]
     public const string AUTOOPENER_ENTER_INPUT_STATE = nameof(AUTOOPENER_ENTER_INPUT_STATE);
 
     [AvailableActors("PANEL", "DOOR")]
-    [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+    [AvailableStateValues(InputValues.ON, InputValues.OFF,
+        InputValues.NOTCONNECTED, InputValues.SHORT)]
     [StateCategory("AUTO_OPENER")]
     public const string AUTOOPENER_EXIT_INPUT_STATE = nameof(AUTOOPENER_EXIT_INPUT_STATE);
 
     [AvailableActors("PANEL")]
-    [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+    [AvailableStateValues(InputValues.ON, InputValues.OFF,
+        InputValues.NOTCONNECTED, InputValues.SHORT)]
     [StateCategory("ALARM")]
     public const string EXTERNAL_ALARM_INPUT_STATE = nameof(EXTERNAL_ALARM_INPUT_STATE);
 
     [AvailableActors("PANEL", "DOOR")]
-    [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+    [AvailableStateValues(InputValues.ON, InputValues.OFF,
+        InputValues.NOTCONNECTED, InputValues.SHORT)]
     [StateCategory("DOOR_DEVICE")]
     public const string MAN_TRAP_INPUT_STATE = nameof(MAN_TRAP_INPUT_STATE);
 
@@ -291,7 +346,8 @@
 
     [VendorFeature(VendorFeatureFlags.Elevators)]
     [AvailableActors("PANEL", "ELEVATOR", "FLOOR")]
-    [AvailableStateValues("ON", "OFF", "NOTCONNECTED", "SHORT")]
+    [AvailableStateValues(InputValues.ON, InputValues.OFF,
+        InputValues.NOTCONNECTED, InputValues.SHORT)]
     [SupportsLiveCamera]
     [StateCategory("ELEVATOR")]
     public const string FLOOR_BUTTON = nameof(FLOOR_BUTTON);
